A request job row can only be shown when the job carries two valid rewards. If either reward type is missing or not recognised, filling the row throws, and the progress text and buttons are never set, so a reused row can keep those of an earlier job.

Jobs with one reward, or none, should display normally. Rewards that exist should fill the reward places from the first, and unused places should be hidden, then return when the row is reused. An unrecognised type should count as no reward and leave a console warning naming the job. Jobs with two valid rewards must look as they do now.

The row assumes that every request job has exactly two rewards. SetRequestJobItem parses RewardType1, fills the first reward place, then does the same with RewardType2 and the second place. Nothing between those steps asks whether the job has that reward at all. The data format, with its numbered pairs, leaves room for a job with one reward, but the row has no way to draw it.

The failure comes from System.Enum.Parse. Given null it throws ArgumentNullException, and given an empty string or a name that the enum does not have it throws ArgumentException. The present comment admits that the parse throws for an unknown RewardType1, and the second parse has the same property. So a missing second reward is not an empty space on screen; it is an exception in the middle of filling the row.

Where it happens makes it worse. The name and description are set before the rewards, while the progress text and the choice of buttons come after them. On a reused row the player could then see the new job's name with the old job's progress and buttons. Since the job data is stored for the handlers to use, pressing one of those old buttons would probably act on the new job. WindowRequestJob calls SetRequestJobItem directly on the component it fetches, so the exception also reaches that window, and may stop it from filling any rows that follow.

Take a job whose RewardType1 is a valid name with RewardCount1 of 1500, and whose RewardType2 is empty. Today the first place gets its icon and, in a culture that groups with commas, the text "x 1,500". Then the second parse throws, the second place keeps whatever it had, and the lines below never run. With the new code ShowReward succeeds for the first reward and usedSlots becomes 1. The second call returns false, the loop closes the slot at index 1, and the method carries on to the progress and buttons.

The mirrored case is a job with an empty RewardType1 and a valid RewardType2 with a count of 1. Today it fails on the very first parse, before either place is touched. In the new code the first call returns false and usedSlots stays 0, so the second reward goes into the slot at index 0 and reads "x 1", while the slot at index 1 is hidden. I prefer this to tying each reward to its own number, because a lone reward sitting after a gap looks like a mistake in the layout.

For that to work, a reward that cannot be shown must not disturb the slot it was offered. ShowReward therefore settles the type first and opens the slot only afterwards. The next reward can then take the same slot, and one loop at the end hides everything from usedSlots onward. With two rewards and two slots the index used by the second call is at most 1, so it cannot run past the array.

The two reward blocks are copies that differ only in a digit, and adding presence checks, hiding and packing to both would double the chance of them drifting apart. I would rather give the row a small nested RewardSlot that owns the root object, the icon box and the count label. Opening a slot and closing it are then each written once. It stays private to the component, since nothing else needs to know how a reward place is built.

Hiding brings one new obligation. Rows can be filled more than once, as the existing comment about stacked icons says, so a place hidden for one job must come back for the next. Open activates the root before anything else, then clears the old icons and writes the count. Close only deactivates the root; any old icon beneath it is out of sight and is destroyed the next time the slot is opened.

I considered simply wrapping the existing reward code in a try and catch. That would keep the later lines running, but it would leave the old icon and count in the second place, which is worse than an empty one, and it could swallow errors from icon creation. The catch belongs around the parse alone. It takes only ArgumentException, which also covers the null variant, although null never gets that far because of the earlier check.

Enum.TryParse would look tidier, but it does not exist in the older .NET profile that some Unity projects still use, and I do not know which profile this project targets. Keeping Enum.Parse with its ignore-case argument also means that every type string accepted today is still accepted with the same result. Checking the name against the enum's defined names would be stricter and could reject a value that currently passes.

A missing type and a wrong type deserve different treatment. Null or empty is a plausible way to say that there is no such reward, so it passes silently. A string that does not parse means that the server data and the client disagree, and hiding that entirely would make it hard to find. In that case the row still omits the reward, but a warning is written with the job ID and the offending text. The ID is taken from _requestJobData, which SetRequestJobItem has stored by then.

I do not treat a count of 0 as an absent reward. The type is what decides how a reward is drawn, and a valid type with a count of 0 shows "x 0" today; there is no evidence in this code that 0 means nothing is given. Recognised types go to SetRewardEventItem with the same ID and count as before, and the label keeps its format, so a job with two valid rewards looks the same. The signature of SetRequestJobItem stays as it is, so its caller needs no change.

The child lookups for the icon box and the count label move from each fill to Awake, alongside the lookup of the two reward roots. That relies on both children existing in the prefab under each root, which the present code already requires as soon as a row is filled. The header comment also has to change, since it promises two reward icons and says nothing about hidden places.

A test should fill one row several times in sequence. With two valid rewards, both slots are active with the right counts; with only the first type set, the second slot is inactive and the progress text belongs to the new job; with only the second type set, that reward appears in the first slot. Filling it again with two rewards must bring the second slot back with exactly one icon where the type draws one. A last case should pass a misspelled type and check that no exception escapes, that one warning appears, and that the buttons match the job.

@@ -1,9 +1,9 @@
 /*
  * One row of a request-job list. Awake caches child labels, reward slots and buttons by fixed
- * path. SetRequestJobItem stores the job data, fills the name, description, count and two reward
- * icons, and chooses which of the accept, cancel and complete buttons to show. The button handlers
- * pass the stored job ID to the WindowRequestJob returned by PeekWindow, so SetRequestJobItem must
- * run before any handler, or _requestJobData is null.
+ * path. SetRequestJobItem stores the job data, fills the name, description, count and up to two
+ * rewards, hides the reward slots left over, and chooses which of the accept, cancel and complete
+ * buttons to show. The button handlers pass the stored job ID to the WindowRequestJob returned by
+ * PeekWindow, so SetRequestJobItem must run before any handler, or _requestJobData is null.
  */
 using UnityEngine;
 
@@ -12,8 +12,7 @@
 	UILabel _nameLabel;
 	UILabel _countLabel;
 	UILabel _descLabel;
-	GameObject _rewardObj_1;
-	GameObject _rewardObj_2;
+	RewardSlot[] _rewardSlots;
 	GameObject _acceptObj;
 	GameObject _cancelObj;
 	GameObject _completeObj;
@@ -24,6 +23,43 @@
 
 	JsonRequestJobData _requestJobData = null;
 
+	/// <summary>
+	/// One reward place of the row: its root object, the box that holds the icon, and the count.
+	/// </summary>
+	class RewardSlot
+	{
+		readonly GameObject _rootObj;
+		readonly GameObject _iconBoxObj;
+		readonly UILabel _rewardCountLabel;
+
+		public RewardSlot(Transform root)
+		{
+			_rootObj = root.gameObject;
+			_iconBoxObj = root.Find("IconBox").gameObject;
+			_rewardCountLabel = root.Find("Label_RewardCount").GetComponent<UILabel>();
+		}
+
+		// Shows the slot with its count and returns the emptied box for the new icon.
+		public GameObject Open(int rewardCount)
+		{
+			_rootObj.SetActive(true);
+
+			// Earlier icons are destroyed so that a reused row does not stack rewards.
+			NGUITools.DestroyChildren(_iconBoxObj.transform);
+
+			// N0 groups digits with no decimals, so 1500 shows as "x 1,500" (the separator depends
+			// on the culture).
+			_rewardCountLabel.text = string.Format("x {0:N0}", rewardCount);
+			return _iconBoxObj;
+		}
+
+		// Any old icon stays under the hidden root until the next Open.
+		public void Close()
+		{
+			_rootObj.SetActive(false);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,11 +84,12 @@
 		if (_descLabel == null)
 			_descLabel = transform.Find("TextBox/Desc").GetComponent<UILabel>();
 
-		if (_rewardObj_1 == null)
-			_rewardObj_1 = transform.Find("RewardItem/Reward01").gameObject;
-
-		if (_rewardObj_2 == null)
-			_rewardObj_2 = transform.Find("RewardItem/Reward02").gameObject;
+		if (_rewardSlots == null)
+			_rewardSlots = new RewardSlot[]
+			{
+				new RewardSlot(transform.Find("RewardItem/Reward01")),
+				new RewardSlot(transform.Find("RewardItem/Reward02"))
+			};
 
 		if (_acceptObj == null)
 			_acceptObj = transform.Find("BtnAccept").gameObject;
@@ -125,25 +162,16 @@
 		_nameLabel.SetTextByLocalizedString(requestJobData.RequestJobName);
 		_descLabel.SetTextTag("multiple combined: requestJobTermsType", StaticFunction.GetTermsTypeString(requestJobData));
 
-		// The parse ignores case, and it throws if RewardType1 is not a DailyMissionRewardType
-		// name.
-		var rewardType1 = (DailyMissionRewardType)System.Enum.Parse(typeof(DailyMissionRewardType), requestJobData.RewardType1, true);
-		var parent1 = _rewardObj_1.transform.Find("IconBox").gameObject;
-		// Earlier icons are destroyed so that a reused row does not stack rewards.
-		NGUITools.DestroyChildren(parent1.transform);
-		SetRewardEventItem(parent1, rewardType1, requestJobData.RewardID1, requestJobData.RewardCount1);
-
-		// N0 groups digits with no decimals, so 1500 shows as "x 1,500" (the separator depends on
-		// the culture).
-		_rewardObj_1.transform.Find("Label_RewardCount").GetComponent<UILabel>().text = string.Format("x {0:N0}", requestJobData.RewardCount1);
-
-
-		var rewardType2 = (DailyMissionRewardType)System.Enum.Parse(typeof(DailyMissionRewardType), requestJobData.RewardType2, true);
-		var parent2 = _rewardObj_2.transform.Find("IconBox").gameObject;
-		NGUITools.DestroyChildren(parent2.transform);
-		SetRewardEventItem(parent2, rewardType2, requestJobData.RewardID2, requestJobData.RewardCount2);
-
-		_rewardObj_2.transform.Find("Label_RewardCount").GetComponent<UILabel>().text = string.Format("x {0:N0}", requestJobData.RewardCount2);
+		// Rewards take the slots in order, so a lone second reward moves to the first slot. The
+		// slots left over are hidden.
+		int usedSlots = 0;
+		if (ShowReward(_rewardSlots[usedSlots], requestJobData.RewardType1, requestJobData.RewardID1, requestJobData.RewardCount1))
+			usedSlots++;
+		if (ShowReward(_rewardSlots[usedSlots], requestJobData.RewardType2, requestJobData.RewardID2, requestJobData.RewardCount2))
+			usedSlots++;
+
+		for (int i = usedSlots; i < _rewardSlots.Length; i++)
+			_rewardSlots[i].Close();
 
 		// For a job that is not the player's, progress always shows as 0 out of TermsValue and
 		// only accept is visible. For the player's own job, Count 3 with TermsValue 5 shows
@@ -175,6 +203,41 @@
 		}
 	}
 
+	/// <summary>
+	/// This fills slot with the reward and returns true. Without a usable reward type it returns
+	/// false and leaves slot untouched, so that the next reward can take it.
+	/// </summary>
+	bool ShowReward(RewardSlot slot, string rewardTypeName, int rewardID, int rewardCount)
+	{
+		DailyMissionRewardType rewardType;
+		if (TryGetRewardType(rewardTypeName, out rewardType) == false)
+			return false;
+
+		SetRewardEventItem(slot.Open(rewardCount), rewardType, rewardID, rewardCount);
+		return true;
+	}
+
+	// A missing name means that the job has no such reward. An unknown name is also skipped, but
+	// with a warning, because the job data is then wrong.
+	bool TryGetRewardType(string rewardTypeName, out DailyMissionRewardType rewardType)
+	{
+		rewardType = default(DailyMissionRewardType);
+		if (string.IsNullOrEmpty(rewardTypeName))
+			return false;
+
+		try
+		{
+			// The parse ignores case.
+			rewardType = (DailyMissionRewardType)System.Enum.Parse(typeof(DailyMissionRewardType), rewardTypeName, true);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			Debug.LogWarning(string.Format("Request job {0} has an unknown reward type: {1}", _requestJobData.ID, rewardTypeName));
+			return false;
+		}
+	}
+
 	public void OnAccept()
 	{
 		var windowRequestJob = WindowManager.instance.PeekWindow<WindowRequestJob>();
